The two kinds of trends report row disagree about what a missing logger value looks like. A saved-file row without a logger file leaves the logging period blank and claims to cover all stations. An empty measurement point also prints as blank there, while the live row shows "-" for an empty designation. The live row in turn passes null or empty station, time stamp and counter texts straight through. Every logger text that is null or empty should read "-" in both rows, and "all stations" should appear only for a file with no station selected. Real values, including "0", must stay as they are.

Both row classes exist to turn logger data into report text, and "-" is clearly the established sign for "nothing to show". The trouble is that each property decides for itself when that sign applies, and the decisions have drifted apart. A reader of the printed report cannot tell whether a blank cell means an empty value, a missing source or a layout fault.

The saved-file row has the most misleading case. StationAddress joins two conditions in one test: the reader is present and a station is selected. If either fails, it returns the translated all-stations text. For a file with no selected station that is right. For a row with no reader it is a claim about measurements that do not exist, and it can sit beside a designation of "-", which contradicts it.

LoggingPeriod is the second exception in that row. Without a reader it returns String.Empty, and the class comment even records this as a special case next to the general rule. The live row repeats the exception when it has no control. I see nothing about a logging period that justifies treating it differently from a start date or a time interval, so I will bring both under the common rule.

A less obvious gap is that the source can be present while its text is empty. Designation in the saved-file row returns MeasurementPoint directly once the reader is set, so an empty measurement point prints as blank. The live row tests its designation with String.IsNullOrEmpty and prints "-" for the same situation. The two rows therefore show the same fact in two ways. EvalNotMeasured and EvalBelowSetPoint are passed on without a check as well.

In the live row, nine strings from the station address to the restarts total go from constructor argument to field unchanged, and the comment at StationAddress says outright that null is included. Whether callers ever pass null there still has to be checked, but the class accepts it and the report would then have an empty cell where its neighbours have a dash.

The cause is the same everywhere: the rule is written out by hand in each getter. I could correct only the odd ones and leave the pattern, but then the next column would again have to copy the right variant. I prefer one small internal helper that holds the marker and a method that returns a text or the marker. Both classes sit in the same namespace, so both can use it without any new import.

A common base class would be another way to share the rule. I decide against it because the two rows get their data from different places, one from a file reader and one from a control plus prepared strings. A base class would change the public type hierarchy for the sake of a single string rule. A static helper leaves both public classes with the constructors and property names they have.

Those names matter. The settings report refers to a dataset called TrendsAttachReportData, and the report definition probably binds its columns by property name. I keep every property, its string type and both constructor signatures, so the construction in GetTrendsReportSettings, with position, attachment info, two images and reader, compiles as before. Only the text returned for missing values differs.

For values that come from a reader or control, the getter will pass null to the helper when the source is absent, and the source's own text otherwise. That folds an absent source and an empty text into one outcome. For the prepared strings of the live row, the constructor is the better spot: the arguments never change afterwards, so normalising them once is enough and the getters stay plain. The control values must still be read at each property access, as the comment on the control field promises, so they stay in the getters.

StationAddress in the saved-file row needs its own shape, because it has three outcomes. No reader gives "-", a reader without a selected station gives the translated text, and a selected station gives its number. I keep the language call at the top of the getter even for the case without a reader. It changes shared state, other getters may probably lean on that, and there is no reason to disturb it here.

Some example values make the effect concrete. A saved-file row built with a null reader gives an empty LoggingPeriod and the all-stations text today; afterwards both are "-". A reader whose MeasurementPoint is "" gives "" today and "-" afterwards. With station 5 selected, StationAddress is "5" both before and after. A live row built with a null station address returns null now and will return "-".

The edge I want to protect is zero. A frame error total of "0" is a good measurement, not a missing one, so the helper tests only for null and empty and never interprets the text. Whitespace is also left alone: a designation of a single space prints as a space today and continues to do so. The existing IsNullOrEmpty test on the live designation already draws the line there, and I see no ground for moving it.

Several comments become false and have to follow. The class comment of the saved-file row names the logging period exception, the live row's comment says that only some values get a fallback, and the note at StationAddress says null is passed through. I also want to check the report layouts for an expression that tests the logging period for an empty string, since such a test would no longer match. A reader with no selected station must keep its translated text, so nothing in the layout should depend on that.

Tests can cover much of this without a file. A live row built with every reference null should give "-" for all its texts and null for its images, and one built with "0" for the counters should return "0". A saved-file row with a null reader should give "-" for designation, logging period, station address, not measured and below threshold. The cases with a reader probably need a sample logger file: one with no station selected to pin the all-stations text, one with a selected station to pin the number, and one with an empty measurement point.

@@ -9,8 +9,35 @@
 namespace TorsaZo.ToolBC600.Reports
 {
 	/// <summary>
+	/// Text shared by both trends report rows for a logger value that is not available, so that the
+	/// saved file row and the live logger row read the same.
+	/// </summary>
+	internal static class TrendsReportText
+    {
+        /// <summary>
+        /// The text shown in a report column that has no value
+        /// </summary>
+        public const string Missing = "-";
+
+        /// <summary>
+        /// Returns the value itself, or the missing text when the value is null or empty
+        /// </summary>
+        /// <param name="value">The value to show</param>
+        /// <returns>The text for the report column</returns>
+        public static string ValueOrMissing(string value)
+        {
+            // Only null and empty count as missing. A "0" is a measured value and is kept.
+            if (String.IsNullOrEmpty(value))
+            {
+                return Missing;
+            }
+            return value;
+        }
+    }
+
+	/// <summary>
 	/// Report row for one attachment, with all values taken from a saved logger file. A null reader
-	/// turns every file-based value into "-", except LoggingPeriod, which becomes an empty string.
+	/// turns every file-based value into "-". A text that is empty in the file is shown as "-" too.
 	/// </summary>
 	public class TrendsAttachReportData
     {
@@ -108,12 +135,7 @@
         {
             get
             {
-                if (m_logFileReader != null)
-                {
-                    return m_logFileReader.LoggerFileHeader.MeasurementPoint;
-                }
-                else
-                    return "-";
+                return TrendsReportText.ValueOrMissing(m_logFileReader != null ? m_logFileReader.LoggerFileHeader.MeasurementPoint : null);
             }
         }
 
@@ -164,12 +186,7 @@
         {
             get
             {
-                if (m_logFileReader != null)
-                {
-                    return m_logFileReader.LoggingPeriod;
-                }
-                // Without a reader this is empty rather than "-".
-                return String.Empty;
+                return TrendsReportText.ValueOrMissing(m_logFileReader != null ? m_logFileReader.LoggingPeriod : null);
             }
         }
 
@@ -200,9 +217,14 @@
             {
                 // The language is set before the translated fallback text is read.
                 MultiLanguageManager.SetCurrentLanguage();
-                // A missing reader and a reader with no selected station both give the
-                // all-stations text. Only a selected station shows its number.
-                if (m_logFileReader != null && m_logFileReader.SelectedStation.HasValue)
+                // Without a reader nothing was measured, so the row must not claim all stations.
+                if (m_logFileReader == null)
+                {
+                    return TrendsReportText.Missing;
+                }
+                // A selected station shows its number. A reader with no selected station gives
+                // the all-stations text.
+                if (m_logFileReader.SelectedStation.HasValue)
                 {
                     return m_logFileReader.SelectedStation.Value.ToString();
                 }
@@ -237,12 +259,7 @@
         {
             get
             {
-                if (m_logFileReader != null)
-                {
-                    return m_logFileReader.EvalNotMeasured;
-                }
-                else
-                    return "-";
+                return TrendsReportText.ValueOrMissing(m_logFileReader != null ? m_logFileReader.EvalNotMeasured : null);
             }
         }
 
@@ -253,12 +270,7 @@
         {
             get
             {
-                if (m_logFileReader != null)
-                {
-                    return m_logFileReader.EvalBelowSetPoint;
-                }
-                else
-                    return "-";
+                return TrendsReportText.ValueOrMissing(m_logFileReader != null ? m_logFileReader.EvalBelowSetPoint : null);
             }
         }
 
@@ -358,9 +370,9 @@
     public class TrendsReportData
     {
         /// <summary>
-        /// Report row for the trends report, built from the live logger control. Only the images,
-        /// the designation and the four values read from the control get a fallback. The other
-        /// strings come from the caller ready-formatted.
+        /// Report row for the trends report, built from the live logger control. A missing image
+        /// gives null bytes, and every text that is null or empty is shown as "-". All other
+        /// strings from the caller are ready-formatted and shown as they are.
         /// </summary>
         Image m_loggerImage;
         Image m_progressBarImage;
@@ -405,17 +417,17 @@
             m_loggerImage = loggerImage;
             m_progressBarImage = progressBarImage;
             m_checkBoxImage = checkBoxImage;
-            m_designation = designation;
+            m_designation = TrendsReportText.ValueOrMissing(designation);
             m_qualityLoggerControl = qualityLoggerControl;
-            m_stationAddress = stationAddress;
-            m_timeStamp = timeStamp;
-            m_notMeasured = notMeasured;
-            m_bellowThreshold = bellowThreshold;
-            m_qualityLevel = qualityLevel;
-            m_frameErrors = frameErrors;
-            m_totalRetries = totalRetries;
-            m_getDiagnosis = getDiagnosis;
-            m_setParameters = setParameters;
+            m_stationAddress = TrendsReportText.ValueOrMissing(stationAddress);
+            m_timeStamp = TrendsReportText.ValueOrMissing(timeStamp);
+            m_notMeasured = TrendsReportText.ValueOrMissing(notMeasured);
+            m_bellowThreshold = TrendsReportText.ValueOrMissing(bellowThreshold);
+            m_qualityLevel = TrendsReportText.ValueOrMissing(qualityLevel);
+            m_frameErrors = TrendsReportText.ValueOrMissing(frameErrors);
+            m_totalRetries = TrendsReportText.ValueOrMissing(totalRetries);
+            m_getDiagnosis = TrendsReportText.ValueOrMissing(getDiagnosis);
+            m_setParameters = TrendsReportText.ValueOrMissing(setParameters);
         }
 
         #region Report Properties
@@ -475,13 +487,7 @@
         {
             get
             {
-                // A null designation and an empty designation both show "-".
-                if (!String.IsNullOrEmpty(m_designation))
-                {
-                    return m_designation;
-                }
-                else
-                    return "-";
+                return m_designation;
             }
         }
 
@@ -492,12 +498,7 @@
         {
             get
             {
-                if (m_qualityLoggerControl != null)
-                {
-                    return m_qualityLoggerControl.CurrentLoggerStartDate;
-                }
-                else
-                    return "-";
+                return TrendsReportText.ValueOrMissing(m_qualityLoggerControl != null ? m_qualityLoggerControl.CurrentLoggerStartDate : null);
             }
         }
 
@@ -508,12 +509,7 @@
         {
             get
             {
-                if (m_qualityLoggerControl != null)
-                {
-                    return m_qualityLoggerControl.CurrentLoggerStartTime;
-                }
-                else
-                    return "-";
+                return TrendsReportText.ValueOrMissing(m_qualityLoggerControl != null ? m_qualityLoggerControl.CurrentLoggerStartTime : null);
             }
         }
 
@@ -524,12 +520,7 @@
         {
             get
             {
-                if (m_qualityLoggerControl != null)
-                {
-                    return m_qualityLoggerControl.CurrentLoggingPeriod;
-                }
-                // Without a control this is empty rather than "-", as in TrendsAttachReportData.
-                return String.Empty;
+                return TrendsReportText.ValueOrMissing(m_qualityLoggerControl != null ? m_qualityLoggerControl.CurrentLoggingPeriod : null);
             }
         }
 
@@ -540,12 +531,7 @@
         {
             get
             {
-                if (m_qualityLoggerControl != null)
-                {
-                    return m_qualityLoggerControl.TimeInterval;
-                }
-                else
-                    return "-";
+                return TrendsReportText.ValueOrMissing(m_qualityLoggerControl != null ? m_qualityLoggerControl.TimeInterval : null);
             }
         }
 
@@ -554,8 +540,8 @@
         /// </summary>
         public string StationAddress
         {
-            // StationAddress through SetParameters return the constructor argument unchanged,
-            // including null. No "-" is put in their place.
+            // StationAddress through SetParameters return the constructor argument, or "-" when
+            // that argument was null or empty. The constructor has already made the choice.
             get
             {
                 return m_stationAddress;
